The web window loads its address once and then offers no navigation of its own. After a user follows a link, nothing in the window leads back, and returning to the window does not reload the address it was opened with. Give the window a visible strip of controls for going back, going forward and returning to that first address. Back and forward should be usable only when there is somewhere to go. The page should fill the space below the strip at any window size. A first load that failed should be repeatable from the same controls.

The window holds one browser control and a flag, m_bLoaded. On activation, the handler returns at once if the flag is set. Otherwise it calls Navigate with m_strPath and sets the flag. That is right for keeping the state of the page when the user switches between windows, but it also means the address is requested exactly once in the life of a successful window.

The consequence shows as soon as the user follows a link. The browser moves on, m_strPath still holds the opening address, and nothing uses it again. Switching away and back hits the early return. The browser control may have a context menu of its own with a back command, but that is easy to miss and knows nothing about the address the window was opened for. Closing the window and opening another is the only dependable route, and it throws away the history.

I want a small toolbar at the top with three buttons: Back, Forward and Start Page. The first two map straight onto GoBack and GoForward of the browser control. The third repeats the Navigate call with m_strPath. I leave out stop and refresh, since the gap is about finding the way back, and every extra button would need its own rules for when it is available.

One alternative is to loosen the activation rule so that the address reloads whenever the window comes to the front. That would destroy what the flag protects: a half-filled form or a scroll position would vanish on every window switch. Returning to the start has to be something the user asks for, so the early return on m_bLoaded stays as it is.

The load itself then has two callers, activation and the button, so I move it into LoadStartPage, which navigates and then sets m_bLoaded. Keeping both steps together matters when the first load throws. In that case the flag stays false, as it does today, and the user can press Start Page at once instead of waiting for another activation. If that attempt succeeds, the flag becomes true and the next activation leaves the page alone. Navigate usually returns before the page has arrived, so a server that answers badly later still counts as loaded, exactly as now; the button at least offers a second try there.

Back and Forward must not invite a click that leads nowhere, because GoBack without history typically raises an error from the control. I could count navigations myself, but redirects, frames and in-page jumps would make such a count wrong. The browser already announces availability through CommandStateChange, with command 1 for forward and 2 for back. Both buttons start disabled and simply follow that event. When it arrives with command 2 and enable true, tbbBack becomes enabled; command 2 with false disables it again. Command 1 does the same for tbbForward, and any other command value is ignored.

The layout has to change with it. The resize handler today sets Top and Left to 0 and gives the browser the whole client area, so a toolbar would lie over the page or under it. For a client area of 680 by 296, the present lines give a browser at 0,0 that is 680 wide and 296 high. If the toolbar is 24 high, the new lines give Top 24 and Height 272, with the width still 680, so the lower edge stays at 296.

Two cases need care here. The first is a client area shorter than the toolbar, for instance when the window is minimised: a height of 0 minus 24 would be -24, so I clamp the result with Math.Max to 0. The second is that the toolbar sizes its own height, which can settle only once its handle exists and can grow if a narrow window wraps the buttons. The form need not resize at that moment, so I attach the same resize handler to the toolbar's Resize event. The handler only assigns bounds computed from current sizes, so running it twice in a row is harmless.

Errors from the buttons go the way activation errors already go: caught and passed to GUIContext.AppBugsHandler.Log with false. A failed click therefore leaves the window standing. The availability handler only sets two Enabled properties and needs no such guard.

For the rest of the program, the main window creates this form with a single path argument, and that keeps working unchanged. What differs for everyone is visual: the page area loses the height of the toolbar. The base form MDIClientForm still has to be checked for anything docked at the top, although the present placement at 0,0 suggests there is probably nothing. The header comment describes the top-left placement and loading only on activation, so it needs rewording.

A test should pin down that a second activation after a successful load does not navigate, while Start Page does, using the constructor's address. It should also cover a load that throws, followed by a successful Start Page click, after which activation stays quiet. For the layout, I would assert that the browser's Top equals the toolbar height at several sizes, and that its Height is 0 rather than negative for an empty client area. For availability, feeding commands 1 and 2 with true and false should move only the matching button.

@@ -1,7 +1,8 @@
 /*
- * Keeps the page address from the constructor and loads it only when the window is activated, not
- * when it is built. The resize handler moves the browser to the top-left corner and sizes it from
- * the window, replacing the designer position.
+ * Keeps the page address from the constructor and loads it when the window is activated, not when
+ * it is built; the Start Page button loads it again on request. The resize handler places the
+ * browser below the navigation toolbar and sizes it from the rest of the window, replacing the
+ * designer position.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
         private AxWebBrowser axWebBrowserUser;
         private string m_strPath;
         private bool m_bLoaded = false;
+        // Command numbers the browser reports in CommandStateChange.
+        private const int CSC_NAVIGATEFORWARD = 1;
+        private const int CSC_NAVIGATEBACK = 2;
+        private ToolBar tlbNavigation;
+        private ToolBarButton tbbBack;
+        private ToolBarButton tbbForward;
+        private ToolBarButton tbbStart;
         /// <summary>
         /// Stays null and is passed by reference for all four optional navigation arguments.
         /// </summary>
@@ -43,8 +51,22 @@
         {
             ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmWebInsideZM));
             this.axWebBrowserUser = new AxSHDocVw.AxWebBrowser();
+            this.tlbNavigation = new System.Windows.Forms.ToolBar();
+            this.tbbBack = new System.Windows.Forms.ToolBarButton("Back");
+            this.tbbForward = new System.Windows.Forms.ToolBarButton("Forward");
+            this.tbbStart = new System.Windows.Forms.ToolBarButton("Start Page");
             ((System.ComponentModel.ISupportInitialize)(this.axWebBrowserUser)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tlbNavigation
+            // 
+            this.tbbBack.Enabled = false;
+            this.tbbForward.Enabled = false;
+            this.tlbNavigation.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+                this.tbbBack, this.tbbForward, this.tbbStart});
+            this.tlbNavigation.Name = "tlbNavigation";
+            this.tlbNavigation.TextAlign = System.Windows.Forms.ToolBarTextAlign.Right;
+            this.tlbNavigation.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tlbNavigation_ButtonClick);
             // 
             // axWebBrowserUser
             // 
@@ -59,6 +81,10 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(680, 296);
             this.Controls.Add(this.axWebBrowserUser);
+            this.Controls.Add(this.tlbNavigation);
+            this.axWebBrowserUser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.axWebBrowserUser_CommandStateChange);
+            // The toolbar sets its own height, so the browser has to follow it as well.
+            this.tlbNavigation.Resize += new System.EventHandler(this.FrmWebInsideZM_Resize);
 
             this.Name = "FrmWebInsideZM";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -72,10 +98,10 @@
 
         private void FrmWebInsideZM_Resize(object sender, System.EventArgs e)
         {      
-            axWebBrowserUser.Top=0;
+            axWebBrowserUser.Top=tlbNavigation.Height;
             axWebBrowserUser.Left=0;
             axWebBrowserUser.Width=this.ClientSize.Width;
-            axWebBrowserUser.Height=this.ClientSize.Height;
+            axWebBrowserUser.Height=Math.Max(0, this.ClientSize.Height - tlbNavigation.Height);
         }
 
         private void FrmWebInsideZM_Activated(object sender, System.EventArgs e)
@@ -86,8 +112,7 @@
                 // window keeps its in-page state.
                 if (m_bLoaded)
                     return;
-                axWebBrowserUser.Navigate(m_strPath, ref objParam, ref objParam, ref objParam, ref objParam); 
-                m_bLoaded = true;
+                LoadStartPage();
             }
             catch (Exception ex)
             {
@@ -97,6 +122,37 @@
             }
         }
 
+        private void LoadStartPage()
+        {
+            axWebBrowserUser.Navigate(m_strPath, ref objParam, ref objParam, ref objParam, ref objParam);
+            m_bLoaded = true;
+        }
+
+        private void axWebBrowserUser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+        {
+            if (e.command == CSC_NAVIGATEBACK)
+                tbbBack.Enabled = e.enable;
+            else if (e.command == CSC_NAVIGATEFORWARD)
+                tbbForward.Enabled = e.enable;
+        }
+
+        private void tlbNavigation_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+        {
+            try
+            {
+                if (e.Button == tbbBack)
+                    axWebBrowserUser.GoBack();
+                else if (e.Button == tbbForward)
+                    axWebBrowserUser.GoForward();
+                else if (e.Button == tbbStart)
+                    LoadStartPage();
+            }
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex, false);
+            }
+        }
+
         #endregion
     }
 }
